Converting an arranged rectangle to frame parameters drops the fraction of the origin and of the size separately. Two rectangles that share a fractional edge can therefore end up one pixel apart, leaving a thin gap between neighbouring views. Callers should be able to ask for edges rounded to the nearest pixel instead, so that shared edges stay shared. The choice should be available when converting a rectangle or an element, and when checking whether existing parameters already fit a rectangle, so a view is not left in its truncated position. Callers that ask for nothing must keep today's results.

FromRectangleF casts Width, Height, X and Y to int one at a time. Each cast is harmless alone, but together they lose track of where the rectangle ends. The right edge on screen becomes the truncated X plus the truncated Width, so two fractions are thrown away there, while a neighbour that begins at that same edge loses only one.

The numbers already in the comment show it. A rectangle at 10.7, 4.2 sized 99.9 by 50.5 gets margins 10 and 4 and a size of 99 by 50, so it ends at pixel 109 horizontally. Its true right edge is about 110.6, and a neighbour starting there gets a left margin of 110. One column of pixels belongs to neither view. Vertically the same rectangle ends at 54 and a neighbour starting at 54.7 also begins at 54, so whether the gap appears depends purely on the fractions.

Rounding X and Width separately to the nearest integer would not cure this, because the sum of two rounded numbers is still not the rounded sum. What has to be rounded is the edge itself, with the size taken as the distance between rounded edges. For the example, left becomes 11 and right becomes 111, giving a width of 100, and the neighbour at 110.6 also starts at 111. Top becomes 4 and bottom 55, giving a height of 51. A whole-number size survives this at ordinary screen coordinates, since both edges carry the same fraction and move together.

I want this as an option rather than a new default. The known conversion call passes just a rectangle and the existing parameters, and it should go on getting 10, 4, 99 and 50. An optional trailing PixelSnapping argument that defaults to Truncate keeps that call compiling with the same result. An enum reads better at a call site than a bare true, and it gives the two rules a place to be explained. The one thing an optional argument can disturb is code that uses these methods as delegates, which still has to be checked but is probably not done anywhere.

The matching side has to know the rule as well, otherwise the option would often do nothing. FrameLayoutParamsMatchRectangle accepts any difference below 1, so a left margin of 10 counts as matching an X of 10.7. If a view carries truncated parameters and the caller now wants nearest edges, that tolerance would say nothing needs replacing and the view would stay at 10 instead of moving to 11. With NearestEdge the comparison therefore snaps the rectangle first and demands equality. Margins 11 and 4 with a size of 100 by 51 match the example; 10, 4, 99 and 50 do not. The tolerant comparison stays as it is for the default.

For the rounding I take the floor of the value plus one half. Math.Round without a mode sends halves to the even neighbour, so 10.5 would go to 10 and 11.5 to 12, and a view one pixel wide starting at 10.5 would come out two pixels wide. Rounding away from zero has a similar wrinkle around zero, where -0.5 goes to -1 and 0.5 to 1. Floor plus one half moves every half upward, so -10.5 gives -10 and 10.5 gives 11, and the rule is the same on both sides of the origin.

NaN needs a little care. FromElement already substitutes an empty rectangle, which snaps to zeros, so it only has to pass the choice along. The match method can be handed a NaN rectangle directly, and today every comparison with NaN is false. I compare the integer parameters with the snapped floats without casting those to int, so NaN still never matches. A cast could produce some arbitrary integer there and match by accident.

There are limits worth accepting. A view narrower than a pixel can come out as one pixel or none, depending on where it sits; truncation always gives it none. Shared edges also rely on both rectangles arriving at the same float value: if a neighbour's X was computed differently and the two land on opposite sides of a half, they still round apart. A caller that converts with one rule and checks with the other will also get answers that do not agree, so both calls should pass the same choice.

Tests should pin the example under both rules, a pair of rectangles sharing the edge at 110.6, halves at 10.5 and -10.5, and a whole-number size at a fractional origin. They should also check that freshly snapped parameters match their own rectangle under NearestEdge, that truncated ones for the same rectangle do not, and that parameters other than frame ones never match under either rule.

@@ -1,7 +1,8 @@
 /*
  * Converts arranged rectangles into FrameLayout parameters: the rectangle's origin becomes the
- * left and top margins and its size becomes the width and height. It also compares existing
- * parameters with a rectangle to within one pixel, and AndroidViewAdditions uses that comparison
+ * left and top margins and its size becomes the width and height. Fractions are dropped by
+ * default, or all four edges can be rounded to the nearest pixel. It also compares existing
+ * parameters with a rectangle, and AndroidViewAdditions uses that comparison
  * to decide whether to replace a view's parameters.
  */
 using System;
@@ -21,12 +22,25 @@
 
 namespace Zenmerio.Droid
 	{
+	// How a rectangle with fractional edges is placed on whole pixels.
+	public enum PixelSnapping
+		{
+		// Drops the fractions of the origin and of the size separately.
+		Truncate,
+		// Rounds all four edges to the nearest pixel and takes the size from the rounded edges,
+		// so rectangles that share an edge still share it.
+		NearestEdge
+		}
+
 	public static class FrameLayoutParamsAdditions
 		{
-		public static FrameLayout.LayoutParams FromRectangleF(RectangleF rect, ViewGroup.LayoutParams existing)
+		public static FrameLayout.LayoutParams FromRectangleF(RectangleF rect, ViewGroup.LayoutParams existing,
+			PixelSnapping snapping = PixelSnapping.Truncate)
 			{
+			if (snapping == PixelSnapping.NearestEdge)
+				rect = SnapEdges(rect);
 			// The casts truncate toward zero: a rectangle at 10.7, 4.2 sized 99.9 by 50.5 gives
-			// margins 10 and 4 and a size of 99 by 50.
+			// margins 10 and 4 and a size of 99 by 50, or 11 and 4 and 100 by 51 once snapped.
 			var w = (int)rect.Width;
 			var h = (int)rect.Height;
 			var x = (int)rect.X;
@@ -48,20 +62,42 @@
 			return layoutParams;
 			}
 
-		public static FrameLayout.LayoutParams FromElement(IElement source, ViewGroup.LayoutParams recycleLayoutParams)
+		// Halves always round up: 10.5 gives 11 and -10.5 gives -10.
+		private static RectangleF SnapEdges(RectangleF rect)
+			{
+			var left = (float)Math.Floor(rect.Left + 0.5);
+			var top = (float)Math.Floor(rect.Top + 0.5);
+			var right = (float)Math.Floor(rect.Right + 0.5);
+			var bottom = (float)Math.Floor(rect.Bottom + 0.5);
+			return new RectangleF(left, top, right - left, bottom - top);
+			}
+
+		public static FrameLayout.LayoutParams FromElement(IElement source, ViewGroup.LayoutParams recycleLayoutParams,
+			PixelSnapping snapping = PixelSnapping.Truncate)
 			{
 			var arranged = source.Arranged;
 			var nan = arranged.IsNaN();
 			// A NaN rectangle falls back to Empty, giving zero size at the origin.
 			var use = nan? RectangleF.Empty : arranged;
-			var converted = FromRectangleF(use, recycleLayoutParams);
+			var converted = FromRectangleF(use, recycleLayoutParams, snapping);
 			return converted;
 			}
 
-		public static bool FrameLayoutParamsMatchRectangle(this FrameLayout.LayoutParams layoutParams, RectangleF arranged)
+		public static bool FrameLayoutParamsMatchRectangle(this FrameLayout.LayoutParams layoutParams, RectangleF arranged,
+			PixelSnapping snapping = PixelSnapping.Truncate)
 			{
+			// Snapped edges must match exactly, or a truncated margin of 10 would pass for an X
+			// of 10.7 that snaps to 11.
+			if (snapping == PixelSnapping.NearestEdge)
+				{
+				var snapped = SnapEdges(arranged);
+				return layoutParams.LeftMargin == snapped.X &&
+					layoutParams.TopMargin == snapped.Y &&
+					layoutParams.Width == snapped.Width &&
+					layoutParams.Height == snapped.Height;
+				}
 			// Each difference must be under 1: a margin of 10 matches an X of 10.7 but not 11.
-			// Because FromRectangleF truncates, params just built from a non-negative rectangle
+			// Params that FromRectangleF just truncated from a non-negative rectangle
 			// always match it.
 			if (
 				Math.Abs(layoutParams.LeftMargin - arranged.X) < 1 &&
@@ -73,10 +109,11 @@
 			return false;
 			}
 
-		public static bool ViewLayoutParamsMatchRectangle(this ViewGroup.LayoutParams layoutParams, RectangleF arranged)
+		public static bool ViewLayoutParamsMatchRectangle(this ViewGroup.LayoutParams layoutParams, RectangleF arranged,
+			PixelSnapping snapping = PixelSnapping.Truncate)
 			{
 			if (layoutParams is FrameLayout.LayoutParams frameLayoutParams)
-				return frameLayoutParams.FrameLayoutParamsMatchRectangle(arranged);
+				return frameLayoutParams.FrameLayoutParamsMatchRectangle(arranged, snapping);
 			// Non-frame params never match, so callers always replace them.
 			return false;
 			}
